The company activity block spells out more than it needs to. The long record type name is written in full three times, the record array is allocated and then patched slot by slot, and a one-entry display list goes through a temporary list. Please cut this repetition so the block is easier to read and change. Callers must get the same records, display entry and exceptions as today.

The block has very little to do, but says much of it more than once. Company_Activity_Records names Control_Activity_Data.Card_Control_Activity_Data_Record for the field, for the allocation and for each element. Its constructor first stores an array of nulls in the field and then walks an index to replace them. InitDataList creates a list, adds its only entry inside a using block and returns the list afterwards. The outer class also qualifies CompanyActivityData with its own name, although the type is nested right there.

For the type name I prefer a file-local alias, ControlActivityRecord, because it changes nothing for other files: the field keeps its real type and its name. Deriving a shorter-named class from the record would create a different type, which is more than a naming problem deserves. The alias goes through SmartCard, since it sits outside that class. Control_Activity_Data is probably nested in SmartCard just as Places and Vehicles_Used are, and the build settles that at once. With a short name, System.Array.ConvertAll can build the filled array in one assignment. Its converter ignores the null it receives, which deserves a comment. Enumerable.Range is the other obvious candidate, but it rejects a negative count with ArgumentOutOfRangeException, whereas the array allocation throws OverflowException today.

With a count of 3, the present constructor allocates three nulls and overwrites indexes 0, 1 and 2 with separate records. The new expression allocates the same three slots and calls the converter once for each, so the result is again three distinct records. With 0 both forms give an empty array, and with -1 both throw OverflowException from the allocation, before any record is created. The summary above the constructor therefore stays true as it is. Block reading constructs this class with new Company_Activity_Data(value), and that call still compiles and passes its count along in the same way.

The display list needs more care than it seems to. Replacing the whole body with a bare list initializer would be shorter, but it would stop disposing the CardGeneric.Data object. I don't want to rest a cleanup on what that Dispose does, so the using block stays and the return moves inside it. The entry is placed in the list first, is disposed as the block is left, and then the caller receives the list, which is the order that matters today. The label "company Pointer Newest Record", the byte array and the HexToDecimal coding are all unchanged, and there is still exactly one entry.

A test should pin down the array length for counts of 3 and 0, that no slot is null, and that two slots never share a record, because a converter returning one shared instance would be the easy mistake here. It should also expect OverflowException for -1 and check that InitDataList returns a single entry. Dropping the Company_Activity_Data qualifier needs no test of its own, since the nested name resolves to the same type at compile time.

@@ -10,6 +10,8 @@
 
 namespace MisaFen.BusinessObject
 {
+    using ControlActivityRecord = SmartCard.Control_Activity_Data.Card_Control_Activity_Data_Record;
+
     public partial class SmartCard
     {
         public class Company_Activity_Data : Card.BlockGen1
@@ -18,7 +20,7 @@
             {
                 public class Company_Activity_Records : CardGeneric.InnerBlockClass
                 {
-                    public Control_Activity_Data.Card_Control_Activity_Data_Record[] companyActivityRecord;
+                    public ControlActivityRecord[] companyActivityRecord;
 
                     /// <summary>
                     /// A count of zero gives an empty array, and a negative count makes the array
@@ -27,11 +29,10 @@
                     /// </summary>
                     public Company_Activity_Records(int noOfCompanyActivityRecords)
                     {
-                        companyActivityRecord = new Control_Activity_Data.Card_Control_Activity_Data_Record[noOfCompanyActivityRecords];
-                        for (int i = 0; i < companyActivityRecord.Length; i++)
-                        {
-                            companyActivityRecord[i] = new Control_Activity_Data.Card_Control_Activity_Data_Record();
-                        }
+                        // The converter ignores the null it is given and runs once per slot.
+                        companyActivityRecord = System.Array.ConvertAll(
+                            new ControlActivityRecord[noOfCompanyActivityRecords],
+                            emptySlot => new ControlActivityRecord());
                     }
                 }
                 public Company_Activity_Records companyActivityRecords;
@@ -43,17 +44,19 @@
 
                 public override List<CardGeneric.Data> InitDataList()
                 {
-                    List<CardGeneric.Data> dataList = new List<CardGeneric.Data>();
-
-                    using (CardGeneric.Data data = new CardGeneric.Data("company Pointer Newest Record", companyPointerNewestRecord, CardGeneric.DataCoding.HexToDecimal)) { dataList.Add(data); }
-
-                    return dataList;
+                    using (CardGeneric.Data data = new CardGeneric.Data(
+                        "company Pointer Newest Record",
+                        companyPointerNewestRecord,
+                        CardGeneric.DataCoding.HexToDecimal))
+                    {
+                        return new List<CardGeneric.Data> { data };
+                    }
                 }
             }
-            public Company_Activity_Data.CompanyActivityData companyActivityData;
+            public CompanyActivityData companyActivityData;
             public Company_Activity_Data(int noOfCompanyActivityRecords)
             {
-                companyActivityData = new Company_Activity_Data.CompanyActivityData(noOfCompanyActivityRecords);
+                companyActivityData = new CompanyActivityData(noOfCompanyActivityRecords);
             }
 
         }
